A person's biography always takes in the facts of every relationship the person has, and so does the filtered fact list behind it. Nothing lets a caller say otherwise. Someone who wants a biography about the person alone, or one that mentions marriages but not other kinds of relationship, cannot get it. Let callers choose between all relationships, spouse relationships only, or none, when creating the biography formatter or later on it. The filtered fact list should follow that choice and also accept a different one for a single call. Callers that choose nothing must get what they get today.

The biography is one string: the name, a birth sentence, then one sentence per remaining fact, joined by '. '. The facts behind those sentences come from GetFactBioList. It starts with the person's own facts, takes out the name, and then loops over person.GetRelationships(false), adding everything that relationship.Facts.GetAll() returns. The loop has no condition at all, so every relationship contributes in full.

That is the whole cause of the gap. GetPersonBio and GetFilteredFactBioList both call GetFactBioList with nothing but the person, so no route exists by which a caller could narrow the selection. The comment beside the loop even points out that the list can hold facts the person does not own, such as marriages. For some biographies that is right; for one meant to cover only the person it is too much.

A caller could try to remove the unwanted facts afterwards, but that only half works. GetFilteredFactBioList hands out a list that can be trimmed, while the biography itself arrives as finished text, and cutting sentences out of a string is hopeless. Even with the list, the caller has to work out which relationship each fact came from. Inside the loop that knowledge is free, because the relationship is in hand when its facts are read.

I want three choices rather than a yes or no. Leaving out all relationship facts is the obvious case, but keeping marriages while dropping other partnerships is just as natural, and the relationship's Nature already separates the two through RelationshipNature.Spouse. Two booleans would allow a meaningless combination, so a small enumeration, BioRelationshipScope, with All, SpouseOnly and None says it more clearly.

The choice has to be made on the relationship and not on the fact type. Filtering out marriage facts by type would miss whatever else a relationship carries, and it could not tell a fact of a spouse relationship from the same type of fact on another kind. Testing Nature once per relationship treats all the facts of that relationship alike, which is what the caller is asking for.

The setting belongs on the formatter, since the biography is produced through a formatting call that has no room for an extra argument. I give PersonBioFormatInfo a RelationshipScope property and a constructor that takes the value. Because declaring any constructor removes the implicit one, I also declare the parameterless constructor explicitly, so that creating the formatter without arguments still compiles. The field starts as All, which keeps the present selection.

For the fact list, a caller may want a different selection without disturbing a formatter that is also used for the text. An overload of GetFilteredFactBioList that takes the scope covers this. The existing one-argument method passes on the formatter's own scope, so its present promise still holds: it returns the same list, in the same order, that the biography turns into sentences. The overload only gives that match when its argument equals the formatter's setting, and its comment should say so.

I pass the scope to GetFactBioList as a parameter instead of letting it read the field. With the overload in place, reading the field there would be wrong for one of the two public methods. The gathering itself moves into a small static helper, GetRelationshipFacts, which returns an empty list for None before it asks for the relationships, and skips a relationship with a nature other than Spouse under SpouseOnly. GetFactBioList then adds whatever comes back.

Take a person N with a birth B, an own fact X, a marriage M on a spouse relationship and a fact R on a relationship of another nature, dated in the order B, M, X, R, none of them private or a sealing. Today the biography is 'N B. M. X. R', and the filtered list holds four facts. There is no input that changes this.

With the new scope left at All, the same person still gives 'N B. M. X. R' and four facts. With SpouseOnly, R never enters the list, so the text is 'N B. M. X' and the list has three entries. With None only the person's own facts remain: 'N B. X', and two entries. A person without any relationships gives 'N B. X' under every scope, because the loop has nothing to visit.

The order of work in GetFactBioList matters for the default. The helper visits the relationships in the same sequence and adds their facts in the same sequence as the present loop, and the result is appended at the same point, before the preferred birth and death are considered. So under All the later steps start from an identical list. The preferred birth and death come from the person and are still handled after that point whatever the scope, so None does not cost the biography its birth or death sentence.

None is about facts held by relationships. If the person's own fact collection held a fact that concerns a partner, it would stay, and I think that is right, since the person owns it. Marriages probably live only on the relationship, as the comment on the loop suggests. A value outside the three named ones falls through both conditions and behaves like All; I see no need for an exception there. The formatter's base class probably copies fields when cloning, so a clone would carry the scope along, but that still has to be checked.

The reports I know of in the program use this class through the static FormatFactWithEnumeratedDate and FormatRelationshipWithEnumeratedDate. Neither depends on an instance, so the new setting cannot reach them. The text at the top describing how facts are gathered says they come from each of the person's relationships, which is no longer true in every case, so it has to mention the scope. The comment beside the loop needs the same care.

A test should build the person above and pin all three texts and all three lists, including that a formatter created without arguments matches one created with All. It should set RelationshipScope on an existing formatter and see both the text and the one-argument list follow. It should also call the overload with None on a formatter set to All, and confirm that the formatter's next biography still contains M and R. A last case, with None and a person who has a preferred birth and death, should show both sentences surviving.

@@ -1,7 +1,8 @@
 /*
  * Builds a person's biography as one string: the name, then a birth sentence, then one sentence
- * per remaining fact joined by '. '. Facts are gathered from the person and from each of the
- * person's relationships, topped up with the preferred birth and death, and sorted by date with
+ * per remaining fact joined by '. '. Facts are gathered from the person and from those of the
+ * person's relationships that the relationship scope takes in (all of them by default), topped
+ * up with the preferred birth and death, and sorted by date with
  * the birth moved to the front. They are then filtered down to preferred name, birth and death
  * facts, with sealing and private facts dropped. Templates come from BioSentenceLookupTable by sex
  * and fact type, and marriages are built from the owning relationship. Facts without a template
@@ -19,6 +20,24 @@
 
 namespace FTM.Shared {
     /// <summary>
+    /// Selects the relationships whose facts go into a person's biography.
+    /// </summary>
+    public enum BioRelationshipScope {
+        /// <summary>
+        /// Facts of every relationship of the person.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only facts of relationships whose nature is RelationshipNature.Spouse.
+        /// </summary>
+        SpouseOnly,
+        /// <summary>
+        /// No relationship facts, only the person's own.
+        /// </summary>
+        None
+    }
+
+    /// <summary>
     /// Formats the bio for a person.
     /// </summary>
     public class PersonBioFormatInfo : FormatInfo {
@@ -35,6 +54,31 @@
         private const int STANDARD_FACT_TYPE_ENDOWMENT = 27;
         private const int STANDARD_FACT_TYPE_LDS_SEALING_TO_PARENTS = 43;
         private const int STANDARD_FACT_TYPE_SEALING = 48;
+
+        private BioRelationshipScope relationshipScope = BioRelationshipScope.All;
+
+        /// <summary>
+        /// Creates a formatter that takes in the facts of every relationship.
+        /// </summary>
+        public PersonBioFormatInfo() {
+        }
+
+        /// <summary>
+        /// Creates a formatter that takes in the facts of the selected relationships only.
+        /// </summary>
+        /// <param name="relationshipScope">Relationships whose facts go into the bio.</param>
+        public PersonBioFormatInfo(BioRelationshipScope relationshipScope) {
+            this.relationshipScope = relationshipScope;
+        }
+
+        /// <summary>
+        /// Relationships whose facts go into the bio and into the filtered fact list. The person's
+        /// own facts are not affected.
+        /// </summary>
+        public BioRelationshipScope RelationshipScope {
+            get { return relationshipScope; }
+            set { relationshipScope = value; }
+        }
 
         /// <summary>
         /// Formats a fact with an enumerated date.
@@ -175,7 +219,7 @@
         #endregion Format Override
 
         private string GetPersonBio(IPerson person) {
-            List<IFact> factList = new List<IFact>(GetFactBioList(person));
+            List<IFact> factList = new List<IFact>(GetFactBioList(person, relationshipScope));
             factList = FilterList(person, factList);
             // One sentence formatter, with its place format set here, is shared by every fact of
             // this biography.
@@ -204,11 +248,23 @@
         /// <param name="person">Person to retrieve filtered facts.</param>
         /// <returns>List of filtered facts.</returns>
         public IList<IFact> GetFilteredFactBioList(IPerson person) {
-            // Gives callers the same list, in the same order, that GetPersonBio turns into
-            // sentences.
-            List<IFact> factList = new List<IFact>(GetFactBioList(person));
+            // Uses this formatter's own scope, which gives callers the same list, in the same
+            // order, that GetPersonBio turns into sentences.
+            return GetFilteredFactBioList(person, relationshipScope);
+        }
+
+        /// <summary>
+        /// Retrieves the list of filtered facts for the given relationship scope. The scope set on
+        /// this formatter is neither used nor changed, so the list matches the bio only when both
+        /// scopes are the same.
+        /// </summary>
+        /// <param name="person">Person to retrieve filtered facts.</param>
+        /// <param name="scope">Relationships whose facts go into the list.</param>
+        /// <returns>List of filtered facts.</returns>
+        public IList<IFact> GetFilteredFactBioList(IPerson person, BioRelationshipScope scope) {
+            List<IFact> factList = new List<IFact>(GetFactBioList(person, scope));
             factList = FilterList(person, factList);
-           return factList;
+            return factList;
         }
 
         /// <summary>
@@ -393,18 +449,37 @@
             return result;
         }
 
-        private List<IFact> GetFactBioList(IPerson person) {
+        /// <summary>
+        /// Gathers the facts of the relationships that the scope takes in, in the order in which
+        /// GetRelationships(false) returns the relationships.
+        /// </summary>
+        private static List<IFact> GetRelationshipFacts(IPerson person, BioRelationshipScope scope) {
+            List<IFact> result = new List<IFact>();
+            if (scope == BioRelationshipScope.None) {
+                return result;
+            }
+
+            foreach (IRelationship relationship in person.GetRelationships(false)) {
+                if (scope == BioRelationshipScope.SpouseOnly &&
+                        relationship.Nature != RelationshipNature.Spouse) {
+                    continue;
+                }
+                result.AddRange(relationship.Facts.GetAll());
+            }
+
+            return result;
+        }
+
+        private List<IFact> GetFactBioList(IPerson person, BioRelationshipScope scope) {
 
             // Remove the name fact and add preferred facts
 
             List<IFact> factList = new List<IFact>(person.Facts.GetAll());
             factList.Remove(person.Name as IFact);
 
-            // Facts of every relationship that GetRelationships(false) returns are added, so the
-            // list can hold facts the person does not own, such as marriages.
-            foreach (IRelationship relationship in person.GetRelationships(false)) {
-                factList.AddRange(relationship.Facts.GetAll());
-            }
+            // Unless the scope is None, the list can hold facts the person does not own, such as
+            // marriages.
+            factList.AddRange(GetRelationshipFacts(person, scope));
 
             // The preferred birth and death are appended only when no fact of that type with the
             // preferred fact's ID is already present, so they are not added twice.
